Someone who shares a ride to a place usually needs one back, but the carpooling booking input can only describe a single trip. Callers have to build the way back themselves and keep every form of start and destination consistent. We want to derive the return trip's input from the outward one for a desired time. It should keep parkings, seats and passenger, but not the bookings already found. The return must leave after the outward trip, on the quarter-hour grid, with too-early times moved up. If no destination is known, it must be refused. The outward input stays untouched.

The class collects the input for one carpooling trip. Its header comment says that start and destination can each be given as a parking Guid, a location id or a Location, and the properties around DestinationParking bear this out: StartLocation sits just above it, DestinationLocationId just below. Nothing in the type relates one trip to the trip back. A caller who wants the way back has to know that each point has three forms and turn all of them around by hand.

That hand work is easy to get half right. If a caller swaps only the two parking Guids, the location ids still describe the outward direction, and the object contradicts itself. Which form matters depends on the consumer. The mobile helper that cleans a parameter copies only the two location ids, while the server's carpool search filters on StartParking and DestinationParking and treats an empty Guid as no filter. A half-swapped object could therefore look right to one side and wrong to the other, so the swap has to cover all three pairs at once.

I put this on the parameter class itself, because the knowledge of the three forms lives here. An extension in the mobile project would work too, but the next form added for a start point would then probably be forgotten there. I return a new instance instead of swapping in place, since the outward input is still needed while its booking is made. The new object comes from the constructor that takes the parking list, which chains to the parameterless one, so the return trip gets its ValidationService like any other instance.

Most of the rest is a matter of what belongs to the person and what belongs to the trip. Seats, PassengerPersonId and PassengerPersonIsCarpooling describe who travels, so they carry over, including a null passenger or a null carpooling flag. The parking list is the set to choose from, so it carries over as well. ListBooking is different: it holds carpooling bookings found for the outward trip, and offering those for the opposite direction would be wrong. It stays null on the result until a search fills it, and the comment on the property says so.

The date needs more thought than the points. A return that leaves before the outward trip makes no sense, and one that leaves at the same minute is no better. I have no travel time to work with, so I take the smallest step the class knows, TimeInterval, which is fixed at 15. The lower limit is the outward StartDate plus 15 minutes, or the outward NotBefore if that is later. This limit also becomes NotBefore on the return trip, so a form that honours NotBefore gets a sensible bound for the second trip.

For a desired time below that limit I considered throwing, but I prefer to move it up. The object is input that a person still looks at and can change before anything is booked, and a suggested time is more useful there than an exception. A missing destination is another matter. With no parking, no location id and no Location, the return trip has no start at all, and there is nothing sensible to suggest. In that case I throw an InvalidOperationException, and I offer a plain check so that a caller can hide the option beforehand.

The resulting start time is rounded up to the next multiple of 15 minutes. Rounding up matters because rounding to the nearest quarter could fall below the limit just computed. The arithmetic runs on ticks, and since ticks count from a midnight, a 15-minute remainder lines up with the quarter hours of the clock. Seconds and fractions go the same way. AddTicks keeps the Kind of the value it starts from, so a local time stays local. The comparisons ignore Kind, though, so a caller has to pass the desired time in the same kind as the outward dates.

Take an outward trip with StartDate 4 March 2024 08:00, NotBefore 07:50, DestinationLocationId 7, StartLocationId 3 and Seats 2. Today the class offers no operation that turns this into a way back. With the new one, asking for 16:40 gives StartLocationId 7, DestinationLocationId 3, Seats 2, NotBefore 08:15 and StartDate 16:45. The parking Guids are swapped too; if both are empty they stay empty, which is correct for a parameter that only uses location ids.

Now take an outward StartDate of 08:05 with NotBefore 07:50 and a desired time of 07:00. The limit is 08:20, which is later than both NotBefore and the desired time, so NotBefore on the return trip becomes 08:20 and the start is rounded up to 08:30. NotBefore itself is deliberately not rounded: it is a bound, and only the chosen start has to sit on the grid. A desired time that already lies on a quarter and above the limit comes through unchanged.

This parameter travels between client and server, so its shape matters. The client method that fetches the current parameter returns this type, and the server builds it. A getter such as a "can return" flag would probably end up in the serialized data, as public properties usually do. I therefore make the check a method and add no property at all. Existing construction with object initializers and the existing constructors keep working as they do now, because no signature changes.

An unset location id is taken to be 0, the default of an int, just as an unset parking is Guid.Empty. That probably holds for real location data, but it is worth checking that no genuine location uses 0. If one did, a parameter naming its destination only by that id would be refused, while one that also carries a parking or a Location would still work. I accept that, since treating 0 as a real place would make the refusal meaningless for every blank form.

Tests should pin down the swap for all three forms separately, because a missed pair is the likeliest mistake later. They should also cover the two date examples above, a NotBefore later than the outward start plus 15 minutes, and a time already on the grid. One case should check that ListBooking is null on the result and that the outward object is unchanged afterwards. Another should check that a blank destination is reported as unusable and then throws. Finally, deriving the return of a return should give back the original start and destination.

@@ -4,6 +4,8 @@
  * passenger person. Each instance gets a CarpoolingBookingCreateParameterValidation as its
  * ValidationService. The list constructor also supplies the parkings available for selection.
  * ListBooking holds carpooling bookings as CarpoolingBooking items.
+ * CreateReturnTrip derives the input for the way back: start and destination change places in all
+ * three forms, and the start date lies after the outward trip on the TimeInterval grid.
  */
 using System;
 using DaldeZo.Library.Notify;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The list is stored as given, not copied, so later changes to it by the caller show
-        /// through ListParking.
+        /// through ListParking. A return trip shares the list of its outward trip in the same way.
         /// </summary>
         public CarpoolingBookingCreateParameter(List<Parking> listParking) : this()
         {
@@ -65,6 +67,10 @@
         [Display(Name = "StartParking_Display", ResourceType = typeof(CarpoolingResource))]
         public Location StartLocation { get; set; }
 
+        /// <summary>
+        /// Any one of the three destination forms is enough to create a return trip. A new form has
+        /// to be added to CanCreateReturnTrip and CreateReturnTrip as well.
+        /// </summary>
         [Display(Name = "DestinationParking_Display", ResourceType = typeof(CarpoolingResource))]
         public System.Guid DestinationParking { get; set; }
         
@@ -80,14 +86,22 @@
 
 
         /// <summary>
-        /// A fixed read-only value of 15, the same as BookingUpdateParameter.TimeInterval.
+        /// A fixed read-only value of 15, the same as BookingUpdateParameter.TimeInterval. In
+        /// minutes, it is also the grid for the start date of a return trip.
         /// </summary>
         public byte TimeInterval => 15;
 
 
+        /// <summary>
+        /// On a return trip this is one TimeInterval after the outward StartDate, or the outward
+        /// NotBefore if that is later.
+        /// </summary>
         public System.DateTime NotBefore { get; set; }
 
 
+        /// <summary>
+        /// Belongs to this trip only, so a return trip starts without it.
+        /// </summary>
         public List<CarpoolingBooking> ListBooking { get; set; }
         
         /// <summary>
@@ -101,6 +115,59 @@
         /// Nullable bool: null is a separate state from false.
         /// </summary>
         public Boolean? PassengerPersonIsCarpooling { get; set; }
+
+        #endregion
+
+        #region Return trip
+
+        /// <summary>
+        /// True if the destination is given in at least one form. A method, not a property, so that
+        /// it does not become part of the transferred data.
+        /// </summary>
+        public bool CanCreateReturnTrip()
+        {
+            return DestinationParking != System.Guid.Empty
+                || DestinationLocationId != 0
+                || DestinationLocation != null;
+        }
+
+        /// <summary>
+        /// Creates the input for the way back and leaves this instance unchanged. A desired start
+        /// date that is too early is moved up, and the result is rounded up to the TimeInterval.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No destination is given.</exception>
+        public CarpoolingBookingCreateParameter CreateReturnTrip(DateTime desiredStartDate)
+        {
+            if (!CanCreateReturnTrip())
+            {
+                throw new InvalidOperationException("A return trip needs the destination of the outward trip.");
+            }
+
+            var afterOutwardStart = StartDate.AddMinutes(TimeInterval);
+            var notBefore = afterOutwardStart > NotBefore ? afterOutwardStart : NotBefore;
+
+            return new CarpoolingBookingCreateParameter(ListParking)
+            {
+                StartDate = RoundUpToTimeInterval(desiredStartDate > notBefore ? desiredStartDate : notBefore),
+                NotBefore = notBefore,
+                StartParking = DestinationParking,
+                StartLocationId = DestinationLocationId,
+                StartLocation = DestinationLocation,
+                DestinationParking = StartParking,
+                DestinationLocationId = StartLocationId,
+                DestinationLocation = StartLocation,
+                Seats = Seats,
+                PassengerPersonId = PassengerPersonId,
+                PassengerPersonIsCarpooling = PassengerPersonIsCarpooling
+            };
+        }
+
+        private DateTime RoundUpToTimeInterval(DateTime date)
+        {
+            var intervalTicks = TimeInterval * TimeSpan.TicksPerMinute;
+            var remainder = date.Ticks % intervalTicks;
+            return remainder == 0 ? date : date.AddTicks(intervalTicks - remainder);
+        }
         
         #endregion
     }
